The DieselTax and Insurance charges on the RB transport order are wrapped in hand-written get/set blocks over private fields that add no logic. DocNum beside them is already a one-line auto-property. These two charges should be declared as compactly as DocNum, with the same column mapping and the same nullable behaviour.

Today DieselTax and Insurance are each an eleven-line property. The getter returns the backing field and the setter assigns it, with nothing checked or derived. The backing fields m_dieselTax and m_insurance exist only to serve those accessors. DocNum sits directly above DieselTax and is already declared as `{ get; set; }` under its SboColumnDefinition attribute. So the two forms sit side by side for the same kind of mapping, and the long form buys nothing.

I turn DieselTax and Insurance into auto-properties. Their SboColumnDefinition attributes stay as they are, with the same column names and CanBeNull = true, and the type stays double?. DocNum already shows that the column mapping works with an auto-property, so the attribute on the property is what matters and the field is not. The two private fields go, and m_amount, which sat between them in the field list, stays. I keep the scope to the two charges that directly follow DocNum. That way the auto-properties form one unbroken run. Vertolling, DeliveryToIsland and ExtraCosts share the same shape and can follow the same pattern separately.

The comment above DocNum says it is an auto-property "unlike its neighbours". That stops being true once DieselTax, which is its neighbour, becomes one too. So I reword the comment to cover all three, noting that DocNum is a string and the two charges are nullable doubles. The comment on m_totalAmount about charge fields being nullable stays accurate, because the properties keep double?.

Callers keep the same public surface. The form reads transport.DieselTax?.ToString(...) and transport.Insurance?.ToString(...), and both still compile and behave identically. A test should pin the round trip. Setting DieselTax to 12.5 returns 12.5 before and after. A new order reports null for Insurance before and after, not 0. Assigning null after a value still yields null. A load/save through the provider should still fill and persist both columns, the same way it does for DocNum.

@@ -58,9 +58,7 @@
       /// </summary>
       private double? m_totalAmount;
       private string m_secondDelivery;
-      private double? m_dieselTax;
       private double? m_amount;
-      private double? m_insurance;
       private double? m_vertolling;
       private double? m_deliveryToIsland;
       private double? m_extraCosts;
@@ -296,38 +294,18 @@
       }
 
       /// <summary>
-      /// Unlike its neighbours, DocNum is an auto-property, so it has no m_ field among the private
-      /// members, and here it is a string.
+      /// DocNum, DieselTax and Insurance are auto-properties, so they have no m_ field among the
+      /// private members; DocNum is a string here, the two charges are nullable doubles.
       /// </summary>
       [SboColumnDefinition(TordeniaTransportOrderRBTable.Columns.DocNum.NAME, CanBeNull = true)]
       public string DocNum { get; set; }
 
 
       [SboColumnDefinition(TordeniaTransportOrderRBTable.Columns.DieselTax.NAME, CanBeNull = true)]
-      public double? DieselTax
-      {
-         get
-         {
-            return m_dieselTax;
-         }
-         set
-         {
-            m_dieselTax = value;
-         }
-      }
+      public double? DieselTax { get; set; }
 
       [SboColumnDefinition(TordeniaTransportOrderRBTable.Columns.Insurance.NAME, CanBeNull = true)]
-      public double? Insurance
-      {
-         get
-         {
-            return m_insurance;
-         }
-         set
-         {
-            m_insurance = value;
-         }
-      }
+      public double? Insurance { get; set; }
 
       [SboColumnDefinition(TordeniaTransportOrderRBTable.Columns.Vertolling.NAME, CanBeNull = true)]
       public double? Vertolling
